Copying a pattern onto itself destroys its steps. When the copy source and destination are the same pattern number, the destination's steps are cleared before they are copied, so the steps are deleted and the step flag ends up recomputed from whatever is left. A copy onto the same pattern should keep its steps and only apply the new name and refreshed flags.

CopyPattern runs three steps in one write. CopyDayStep clears the destination steps with RemoveStep and then calls CopyStep from source to destination. CopyDayPattern reads the destination's steps back, recomputes the step flag and sets the name. UpdateMassage then rebuilds the message use flags. This order is right when source and destination differ. Nothing stops the two numbers from being equal, though. The form passes whatever source and destination the user picked, and they are probably not checked for equality first. In that case RemoveStep deletes the source's own rows, and CopyStep then most likely has nothing left to copy.

Take group 1 with pattern 3 that has several steps, copied to pattern 3 with the name "A". Today RemoveStep(1, 3) wipes the steps, and CopyStep(1, 3, 3) copies nothing. GetDayStepInfo(1, 3) then returns no rows, so UpdateStepFlag probably marks the pattern as having no steps, and the name becomes "A". The user loses every step of the pattern. With the fix, the steps stay untouched, the step flag is recomputed from those same steps and stays as it was, and the name becomes "A". A copy from pattern 2 to pattern 3 behaves exactly as it does now.

I could have CopyDayStep read the source rows into memory before removing the destination and then insert them again. That needs the step DTO layout and the full meaning of InsertStep's arguments, and this class only ever calls InsertStep with zeros. A self-copy has an obvious correct result anyway: the steps already there are the steps wanted. So the simplest correct behaviour is to skip the step copy when the numbers match. I do that in CopyPattern, where the intent is clearest. I also guard CopyDayStep itself, so the private helper can never remove and then re-copy the same pattern if someone calls it from elsewhere later.

CopyDayPattern and UpdateMassage still run in the self-copy case. The rename is the visible result the user asked for. Recomputing the step flag and the message use flags from unchanged steps is harmless and keeps the method's effects the same in both cases. The comment in CopyPattern about the step copy running first is still true when the numbers differ, so I extend it to cover the equal case rather than replace it. The return inside CopyDayStep's delegate only leaves the delegate, and MethodTryCatch then finishes normally, so no exception behaviour changes.

A test should copy a pattern with known steps onto itself and check three things afterwards: the step rows are unchanged, the step flag still reads as set, and the name is the new one. A second case should copy between two different patterns and confirm the destination's old steps are replaced by the source's steps, as they are today.

@@ -146,7 +146,13 @@
                 {
                     // Steps are copied before the pattern row is updated, because CopyDayPattern
                     // derives the destination's step flag from the steps copied here.
-                    this.CopyDayStep(groupId, patternNoCopySource, patternNoCopyDestination);
+                    // When source and destination are the same pattern, its current steps are
+                    // already the wanted result. Clearing and re-copying them would delete them,
+                    // so only the name and the flags are refreshed in that case.
+                    if (patternNoCopySource != patternNoCopyDestination)
+                    {
+                        this.CopyDayStep(groupId, patternNoCopySource, patternNoCopyDestination);
+                    }
                     this.CopyDayPattern(groupId, patternNoCopyDestination, patternName);
                     this.UpdateMassage();
                 }
@@ -217,6 +223,13 @@
             (
                 delegate
                 {
+                    // Copying a pattern onto itself must not touch its steps: removing the
+                    // destination would remove the source as well and leave nothing to copy.
+                    if (patternNoCopySource == patternNoCopyDestination)
+                    {
+                        return;
+                    }
+
                     CDbTable_DayStep clsDao = new CDbTable_DayStep(this.DbAccessor.Conn);
                     // The destination's steps are cleared first, so leftover destination steps are
                     // not mixed with the copied ones.
